Searching throws as soon as a record contains a field that is not a string, a double or an int. Records built from typical models hold long IDs, decimal prices, float measurements, other integer widths, single characters and enum statuses, and each of these makes the whole search fail with ArgumentOutOfRangeException. The search should handle them. Every built-in numeric type should be compared by value with the same tolerance that double and int fields get now. Enum fields should match on their name, and char fields should match as text. Any other field type should still throw, as it does today.

Today `Search` walks the field list and skips nulls. It dispatches on the runtime type of each field, and only three types are handled. A `string` goes through `SearchString`, which is an ordinal, case-insensitive substring test. A `double` goes through `SearchDouble`. An `int` is widened and also goes through `SearchDouble`. Every other type reaches `default` and throws `ArgumentOutOfRangeException` with the type name. That throw is deliberate: it stops a field from silently never matching. The cost is that a record with a perfectly ordinary long, decimal or enum field cannot be searched at all.

Two examples show the gap. A field holding `42L`, searched with the word "42", is boxed as `Int64`. It does not match the `int` pattern, so `Search` throws with the parameter name "Int64". A field holding `DayOfWeek.Monday`, searched with "mon", does the same and throws "DayOfWeek". A boxed enum is its own type and never satisfies `case int`, even when its underlying type is int. So callers today have to pre-convert every field to string, double or int before they build the list.

Numeric types are simplest because `SearchDouble` already does the work. It checks `IsNumber` and compares with `EpsilonComparer`. `long`, `short`, `byte`, `sbyte`, `ushort`, `uint` and `ulong` all widen implicitly to double, so each can get its own case that hands the value straight to `SearchDouble`, the same way `int` does. `float` widens implicitly too. `decimal` needs an explicit cast to double. After these cases, `42L` with "42" calls `SearchDouble(42.0)`. `IsNumber` is true, the comparer returns 0, and the field matches. A decimal price of `19.99m` with the word "19.99" turns into the double 19.99 and matches, assuming `DoubleParser` reads "19.99" the same way for the word, which it probably does for the cultures in use.

I keep separate case blocks per type instead of a single fallback through `Convert.ToDouble` or `IConvertible`. The switch already lists its supported types explicitly, and `IConvertible` would catch far too much. Strings, booleans and `DateTime` all implement it. `DateTime` would throw from inside the conversion, and a bool would quietly become 0 or 1 and match the word "1". Explicit cases keep the rule simple: exactly these types are searched, and everything else still throws from `default` with the same message as before. Code that depends on that exception for unsupported types sees no change.

Widening has some precision limits that I accept, and the comment on `SearchDouble` will mention them. Float fields widen to values like 0.100000001490116 for `0.1f`. That is about 1.5e-9 away from the parsed word 0.1, well inside the 0.00001 tolerance, assuming the comparer treats its epsilon as an absolute difference, which it probably does. Long and ulong values above 2^53 cannot be represented exactly in a double, so two huge IDs that differ only in the last digit can compare equal. The parsed word has the same limit already, so exact integer matching would also need the word to be parsed as an integer. That belongs to a separate change, and for IDs in normal ranges widening is exact.

Enums look like text to a user, so they should match by name and not by their underlying number. A grid shows "Monday", not "1". I route `Enum` fields through `SearchString(e.ToString())`, and "mon" then matches `DayOfWeek.Monday` through the case-insensitive `IndexOf`. A flags value formats as "Read, Write", so either flag name is found. An undefined value formats as its number, so a numeric word can still match it as a substring, which is reasonable. A defined enum never matches on its numeric value. I state this in the doc comment so nobody expects otherwise.

`char` fields also go through `SearchString`, using the single-character string. Because it is a substring test, the word "a" matches 'A', and any word longer than one character never matches a char. An empty word matches every char, exactly as it already matches every string field, so that behaviour stays consistent across text-like fields.

Order in the switch does not matter for correctness, because these types do not overlap. A boxed value has exactly one runtime type, and `Enum` cannot capture any of the primitive numerics. I place char and enum next to the string case and float and decimal next to double. The integer widths go after `int`, so the switch reads grouped by kind. None of the new pattern variables may reuse `i`, since that is the loop counter.

Comments need updating wherever they become false. The comment above `default` says only string, double and int are supported. `SearchDouble` says int fields are widened. `SearchString` should mention that char and enum fields now reach it as text. I also add a remarks section and an exception tag to the XML doc on `Search`, because the set of supported types is now part of the public contract of this `[PublicAPI]` class.

Existing behaviour is unaffected. The `SearchQuery` constructor builds `SearchWord` instances from plain strings, and the constructor, `Word`, `IsNumber` and `Number` are untouched. String, double and int fields take exactly the same paths as before. Non-numeric words still never match numeric fields, because `SearchDouble` still checks `IsNumber` first.

Tests should cover the following. Each new integer width, plus float and decimal, should match an equal numeric word and fail on a different one. A non-numeric word should not match any numeric field. An enum field should match a partial name case-insensitively and should not match its underlying number. Flags enums should match on each component name. A char field should match a single-letter word in either case. A bool field and a `DateTime` field should still throw `ArgumentOutOfRangeException` with their type names, and null fields should still be skipped.

@@ -41,6 +41,11 @@
 
     /// <summary>Searches in the specified search scope.</summary>
     /// <param name="fieldsToSearch">The search scope.</param>
+    /// <remarks>
+    ///   String and char fields are matched as text, enum fields by their name, and fields of any
+    ///   built-in numeric type (including decimal) by value within the numeric tolerance.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">A field has any other type.</exception>
     public bool Search([NotNull] IReadOnlyList<object> fieldsToSearch)
     {
       // A match in any one field is enough; null fields are skipped.
@@ -60,9 +65,30 @@
             isTargetFound = SearchString(s1);
             break;
           }
+          case char c:
+          {
+            isTargetFound = SearchString(c.ToString());
+            break;
+          }
+          // Enums match on their name as shown to the user, not on the underlying value.
+          case Enum e:
+          {
+            isTargetFound = SearchString(e.ToString());
+            break;
+          }
           case double d:
           {
             isTargetFound = SearchDouble(d);
+            break;
+          }
+          case float f:
+          {
+            isTargetFound = SearchDouble(f);
+            break;
+          }
+          case decimal m:
+          {
+            isTargetFound = SearchDouble((double)m);
             break;
           }
           case int i1:
@@ -70,8 +96,43 @@
             isTargetFound = SearchDouble(i1);
             break;
           }
-          // Only string, double and int fields are supported; any other type throws with the type
-          // name.
+          case long l:
+          {
+            isTargetFound = SearchDouble(l);
+            break;
+          }
+          case short s:
+          {
+            isTargetFound = SearchDouble(s);
+            break;
+          }
+          case byte b:
+          {
+            isTargetFound = SearchDouble(b);
+            break;
+          }
+          case sbyte sb:
+          {
+            isTargetFound = SearchDouble(sb);
+            break;
+          }
+          case ushort us:
+          {
+            isTargetFound = SearchDouble(us);
+            break;
+          }
+          case uint ui:
+          {
+            isTargetFound = SearchDouble(ui);
+            break;
+          }
+          case ulong ul:
+          {
+            isTargetFound = SearchDouble(ul);
+            break;
+          }
+          // Only string, char, enum and built-in numeric fields are supported; any other type
+          // throws with the type name.
           default:
             throw new ArgumentOutOfRangeException(field.GetType().Name);
         }
@@ -88,13 +149,14 @@
     private bool SearchString(string stringToSearchIn)
     {
       // Ordinal, case-insensitive substring match, so a numeric word also matches text: "12" is
-      // found in "A123".
+      // found in "A123". Char and enum fields arrive here as their text.
       return stringToSearchIn.IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private bool SearchDouble(double number)
     {
-      // Int fields are widened to double; a non-numeric word never matches a number field.
+      // Integral, float and decimal fields are widened to double, so integers beyond 2^53 lose
+      // precision; a non-numeric word never matches a number field.
       return IsNumber && EpsilonComparer.Compare(number, Number) == 0;
     }
   }
